Refreshing the hiring screen more than once leaves it out of step with itself. Candidates from the earlier batch stay on record after their entries are gone from the grid, so clicking a freshly listed candidate can act on an entry that no longer exists. Someone already picked as a recruit can also be listed again as a candidate and end up picked twice.

After any refresh, the candidates grid should show exactly the new batch minus the people already picked, picks should survive, and every click should act on the entry the player sees. The first opening must look and behave as it does today.

The hiring screen keeps two containers, one for candidates and one for recruits, and each holds a list of IDs next to a list of spawned entry objects. The rule is that index i in one list describes the same person as index i in the other. Nothing enforces that rule except the care taken at each place that touches the lists.

RefreshScreen calls PopulateCandidatesListFirstTime every time it runs, and its own comment says that each refresh clears the candidate grid and asks for a new batch. The method name promises a single use, though, and the body behaves as if that were true. It calls ClearTableOrGrid on the candidates grid but never empties the matching container, and then the loop appends the new IDs and entries after whatever is already there.

On the first opening this is harmless, because both lists start empty. On a second refresh the front of the lists holds the previous batch, and ClearTableOrGrid has probably destroyed the objects those slots refer to. The screen then shows one set of entries while the container remembers two.

Take a batch with IDs 11, 12 and 13, refreshed once more with the same batch. Under the present lines the candidate IDs become 11, 12, 13, 11, 12, 13, and the first three entries are dead. A click on 12 runs FindIndex, which returns 1, the stale slot. The move then reads the transform of a destroyed object, and Unity answers that with a MissingReferenceException. With the container emptied along with the grid, the IDs are again 11, 12, 13, the lookup still returns 1, and this time slot 1 is the entry on screen.

Emptying the candidates alone does not settle the matter. Suppose 12 has been picked before the refresh, so the candidates are 11 and 13 and the recruits are just 12. The loop adds every ID it receives, so if the new batch contains 12 again, as it probably does until a batch is acknowledged, 12 sits in both grids. A click on the recruit is looked up among candidates first, finds the other 12 there, and sends it to recruits instead of bringing the pick back. The recruits then hold 12 twice, and anything that totals them probably counts that person twice.

So a refresh needs a second rule: an ID already among the recruits is skipped when the candidates are filled. In that example the candidates become 11 and 13, the recruits stay at 12, and a click on 12 misses among the candidates and moves the recruit back as intended.

I considered emptying the recruits on refresh too, which would make the skip unnecessary. It would silently throw away the player's choices, and the present populate step clears only the candidates grid, so the recruits on screen already outlive a refresh. Keeping them and filtering the batch fits that behaviour. I also considered refusing to run the fill a second time, but that would contradict RefreshScreen, which is plainly meant to fetch a new batch.

The missing clear could be a one-line fix, but the reason it is missing is that list handling is spread across the file. The fill appends to both lists by hand, the move removes from both and appends to both by hand, and the rebuild overwrites entry slots. I prefer to give the container its own operations for finding, adding, removing and clearing, so that a pair changes in one call. Marking the two list fields readonly also stops either list from being swapped out without its partner.

The other repetition is the spawning of an entry. The fill, the rebuild and the move each instantiate the prefab, look up the candidate, call SetValues with the same arguments and point the drag component at a scroll view. Only the ID, the grid and the scroll view differ. One shared method with those three parameters covers all of them, and the order of the calls inside it stays as it is now. With that in place, the fill loop shrinks to the rule that matters: skip recruits, add everyone else.

The removal keeps its careful sequence. The entry is unparented before DestroyImmediate, because the Reposition that follows must lay out only the remaining children. That belongs inside the container's removal, with its explanation beside it, and the move then reads as one removal and one addition. A moved candidate still goes to the end of the target list, since the addition appends.

The rebuild is a special case, because it replaces entry objects while the IDs stay put. It should keep writing into the existing slot and not go through the adding operation, which would lengthen both lists while the loop is still bounded by the ID count. Its clearing step also has to leave the container alone, since the IDs are the very source it rebuilds from. That is why I want the container emptied in the populate method and not inside some general grid-clearing step.

An edge case worth checking is a new batch made up entirely of people already picked. The loop skips all of them and the candidates grid ends up empty while the recruits keep their entries, which is an accurate picture. Picks that are absent from the new batch also stay, since nothing in the fill removes recruits. A first fill skips nobody, because no recruit exists yet, so the opening view lists the same people in the same order.

The outside surface does not need to move. The scene orchestrator sets the employee type and then initializes the overlay, and the hire button opens the confirmation dialog; neither depends on how the lists are kept. The populate method and the container are both private, so I can rename the former to drop its misleading "first time" and extend the latter freely. The comments on the prefab, the refresh and the file header should then describe the new arrangement.

A test should pin the sequence rather than the helpers: fill with 11, 12 and 13, pick 12, refresh with the same batch, and expect candidates 11 and 13 with recruits 12. Clicking 12 should then bring it back exactly once, leaving the recruits empty and the candidates at 11, 13, 12. A second case should refresh twice with no picks and click each candidate, checking that both lists have equal length after every step and that no entry refers to a destroyed object.

@@ -2,8 +2,9 @@
  * Runs the hiring screen for one employee type. It requests a batch of candidates, asking for ten
  * and aiming at the group's average morale, and fills one grid with them; clicking an entry moves
  * it between the candidates grid and the recruits grid. Two containers, one per grid, each hold
- * matching lists of IDs and spawned entry objects, and every move, rebuild and hire reads or edits
- * them together. The employee type must be set through SetValues before Initialize, because
+ * matching lists of IDs and spawned entry objects, and every refresh, move, rebuild and hire reads
+ * or edits them together. A refresh replaces the candidates but keeps the recruits already picked.
+ * The employee type must be set through SetValues before Initialize, because
  * Initialize fills the candidates grid for that type. Hiring passes through a confirmation popup
  * and then an information popup before HireRecruits adds each recruit to the player and closes the
  * overlay.
@@ -29,8 +30,8 @@
 	public UIScrollView RecruitsVerticalPanel;
 	public UIScrollBar RecruitsGridScrollbar;
 	/// <summary>
-	/// Prefab cloned for every entry in both grids; each fill step fetches its EmployeeEntry and
-	/// UIDragScrollView components, so the prefab needs both.
+	/// Prefab cloned for every entry in both grids; SpawnEmployeeEntry fetches the EmployeeEntry and
+	/// UIDragScrollView components of each clone, so the prefab needs both.
 	/// </summary>
 	public GameObject HQSETEmployeeEntryPrefab;
 
@@ -53,11 +54,44 @@
 	private class IDsAndEntriesContainer
 	{
 		/// <summary>
-		/// IDs[i] and Entries[i] describe the same candidate, so every add and remove touches both
-		/// lists at the same index.
+		/// IDs[i] and Entries[i] describe the same candidate. Adding, removing and clearing go
+		/// through the methods below, which always change both lists together.
 		/// </summary>
-		public List<int> IDs = new List<int>();
-		public List<GameObject> Entries = new List<GameObject>();
+		public readonly List<int> IDs = new List<int>();
+		public readonly List<GameObject> Entries = new List<GameObject>();
+
+		/// <summary>
+		/// Index shared by the ID and its entry, or -1 when the ID is not in this container.
+		/// </summary>
+		public int IndexOf (int id)
+		{
+			return IDs.IndexOf (id);
+		}
+
+		public void Add (int id, GameObject entryGO)
+		{
+			IDs.Add (id);
+			Entries.Add (entryGO);
+		}
+
+		public void RemoveAndDestroyAt (int index)
+		{
+			// Unparenting before DestroyImmediate removes the entry from its grid's children at
+			// once, so the next Reposition lays out only the remaining entries.
+			Entries [index].transform.parent = null; //-- unparent
+			GameObject.DestroyImmediate (Entries [index]);
+			Entries.RemoveAt (index);
+			IDs.RemoveAt (index);
+		}
+
+		/// <summary>
+		/// Only forgets the IDs and entries; the grid that shows them is cleared by the caller.
+		/// </summary>
+		public void Clear ()
+		{
+			IDs.Clear ();
+			Entries.Clear ();
+		}
 	}
 
 	//-- Private data
@@ -81,8 +115,9 @@
 	protected override void RefreshScreen ()
 	{
 		base.RefreshScreen ();
-		// Each refresh clears the candidate grid and asks the personnel manager for a new batch.
-		PopulateCandidatesListFirstTime ();
+		// Each refresh clears the candidates and asks the personnel manager for a new batch; the
+		// recruits already picked are kept.
+		PopulateCandidatesList ();
 	}
 
 	//----------------------------------------------------------------------
@@ -207,10 +242,13 @@
 	}
 
 	//----------------------------------------------------------------------
-	void PopulateCandidatesListFirstTime ()
+	void PopulateCandidatesList ()
 	{
 		//-- Clear the candidates list first
 		ClearTableOrGrid (this.CandidatesGrid);
+		// The container is emptied along with the grid, so that no ID or entry of an earlier batch
+		// is left for a later click to find.
+		this._candidates.Clear ();
 		// The grid is emptied and repositioned, and both scroll views are reset, before any new
 		// entry is spawned.
 		this.CandidatesGrid.GetComponent<UIGrid>().Reposition ();
@@ -233,30 +271,14 @@
 
 			foreach (int candidateId in availableCandidates)
 			{
-				// Each candidate gets a new entry in the candidates grid, filled from the
-				// personnel manager's record for its ID.
-				GameObject entryGO = InstantiateAndPositionGridEntry(this.HQSETEmployeeEntryPrefab, this.CandidatesGrid);
-				EmployeeEntry emEntry = entryGO.GetComponent<EmployeeEntry> ();
-
-				PersonnelCandidate candidate = personnelManagerScriptRef.GetPersonnelCandidate (_employeeTypeToHire, candidateId);
-
-				emEntry.SetValues (this.AssetsProviderScriptRef, 
-					               player, 
-					               this.GameWorldScriptRef, 
-					               this.GameWorldScriptRef.PersonnelManagerRef, 
-					               _employeeTypeToHire, 
-					               candidate, 
-					               this, 
-					               -1, 
-					               true);
-
-				// Pointing the drag component at the candidates scroll view makes dragging an
-				// entry scroll that panel.
-				entryGO.GetComponent<UIDragScrollView> ().scrollView = this.CandidatesVerticalPanel;
-
-				// The ID and the entry are appended together so that their indices stay matched.
-				this._candidates.IDs.Add (candidateId);
-				this._candidates.Entries.Add (entryGO);
+				// Recruits stay picked across a refresh, so an ID that is already in the recruits
+				// grid is not listed again among the candidates.
+				if (this._recruits.IndexOf (candidateId) != -1)
+				{
+					continue;
+				}
+
+				this._candidates.Add (candidateId, SpawnEmployeeEntry (candidateId, this.CandidatesGrid, this.CandidatesVerticalPanel));
 
 				Debug.Log ("Adding candidate ID: " + candidateId);
 			}
@@ -286,6 +308,35 @@
 	}
 
 	//----------------------------------------------------------------------
+	GameObject SpawnEmployeeEntry (int candidateId, GameObject grid, UIScrollView verticalPanel)
+	{
+		// Creates one entry in the given grid, filled from the personnel manager's record for the
+		// ID. Storing the entry in a container is left to the caller.
+		GameObject entryGO = InstantiateAndPositionGridEntry (this.HQSETEmployeeEntryPrefab, grid);
+		EmployeeEntry emEntry = entryGO.GetComponent<EmployeeEntry> ();
+
+		PersonnelManager personnelManagerScriptRef = this.GameWorldScriptRef.PersonnelManagerRef;
+		PersonnelCandidate candidate = personnelManagerScriptRef.GetPersonnelCandidate (_employeeTypeToHire, candidateId);
+
+		//-- Do not show speciality in this overlay.
+		emEntry.SetValues (this.AssetsProviderScriptRef,
+			               this.GamePlayerScriptRef.Player,
+			               this.GameWorldScriptRef,
+			               personnelManagerScriptRef,
+			               _employeeTypeToHire,
+			               candidate,
+			               this,
+			               -1,
+			               true);
+
+		// Pointing the drag component at the grid's scroll view makes dragging an entry scroll
+		// that panel.
+		entryGO.GetComponent<UIDragScrollView> ().scrollView = verticalPanel;
+
+		return entryGO;
+	}
+
+	//----------------------------------------------------------------------
 	void RepopulateList (IDsAndEntriesContainer containerList, GameObject grid, UIScrollView verticalPanel)
 	{
 		//-- Clear the list first
@@ -295,32 +346,11 @@
 		verticalPanel.ResetPosition ();
 
 		//-- Fill the list
-		Player player = this.GamePlayerScriptRef.Player;
-		PersonnelManager personnelManagerScriptRef = this.GameWorldScriptRef.PersonnelManagerRef;
-
 		for (int i=0; i<containerList.IDs.Count; i++)
 		{
-			GameObject entryGO = InstantiateAndPositionGridEntry (this.HQSETEmployeeEntryPrefab, grid);
-			EmployeeEntry emEntry = entryGO.GetComponent<EmployeeEntry> ();
-
-			PersonnelCandidate candidate = personnelManagerScriptRef.GetPersonnelCandidate (_employeeTypeToHire, containerList.IDs [i]);
-
-			//-- Do not show speciality in this overlay.
-			emEntry.SetValues (this.AssetsProviderScriptRef, 
-				               player, 
-				               this.GameWorldScriptRef, 
-				               this.GameWorldScriptRef.PersonnelManagerRef, 
-				               _employeeTypeToHire, 
-				               candidate, 
-				               this, 
-				               -1, 
-				               true);
-
-			entryGO.GetComponent<UIDragScrollView> ().scrollView = verticalPanel;
-
 			// Overwrites the slot at the same index rather than appending, so Entries must already
-			// be as long as IDs; the other edits keep both lists the same length.
-			containerList.Entries[i] = entryGO;
+			// be as long as IDs; the container's methods keep both lists the same length.
+			containerList.Entries[i] = SpawnEmployeeEntry (containerList.IDs [i], grid, verticalPanel);
 		}
 
 		//-- Reposition grid
@@ -337,7 +367,7 @@
 		// The ID is looked up among candidates first. A candidate moves to recruits only if the
 		// capacity check passes; a failing check shows its own popup and leaves both grids
 		// unchanged.
-		int index = _candidates.IDs.FindIndex (o => o == globalID);
+		int index = _candidates.IndexOf (globalID);
 		if (index != -1)
 		{
 			if (!HasMaxCapacityBeenReached(employeeType))
@@ -353,7 +383,7 @@
 		{
 			// An ID not found among candidates is treated as a recruit and moved back to the
 			// candidates grid; this path does not check capacity.
-			index = _recruits.IDs.FindIndex (o => o == globalID);
+			index = _recruits.IndexOf (globalID);
 			RemoveEntryFromOnePanelAndInsertInTheOppositeOne (index, globalID,
 				                                              _recruits, _candidates,
 				                                              this.RecruitsGrid, this.CandidatesGrid,
@@ -376,34 +406,11 @@
 		                                                   IDsAndEntriesContainer sourceContainer, IDsAndEntriesContainer targetContainer,
 		                                                   GameObject sourceGrid, GameObject targetGrid, UIScrollView targetVerticalPanel)
 	{
-		// Unparenting before DestroyImmediate removes the entry from the source grid's children at
-		// once, so the Reposition below lays out only the remaining entries.
-		sourceContainer.Entries [index].transform.parent = null; //-- unparent
-		GameObject.DestroyImmediate (sourceContainer.Entries [index]);
-		// The entry and the ID are removed at the same index to keep the source lists paired.
-		sourceContainer.Entries.RemoveAt (index);
-		sourceContainer.IDs.RemoveAt (index);
+		sourceContainer.RemoveAndDestroyAt (index);
 
 		// The new entry is spawned in the target grid and appended, so a moved candidate always
 		// lands at the end of the other list.
-		GameObject entryGO = InstantiateAndPositionGridEntry (this.HQSETEmployeeEntryPrefab, targetGrid);
-		EmployeeEntry emEntry = entryGO.GetComponent<EmployeeEntry> ();
-
-		PersonnelCandidate candidate = GameWorldScriptRef.PersonnelManagerRef.GetPersonnelCandidate (_employeeTypeToHire, globalID);
-		emEntry.SetValues (this.AssetsProviderScriptRef, 
-			               this.GamePlayerScriptRef.Player, 
-			               this.GameWorldScriptRef, 
-			               this.GameWorldScriptRef.PersonnelManagerRef, 
-			               _employeeTypeToHire, 
-			               candidate, 
-			               this, 
-			               -1, 
-			               true);
-
-		entryGO.GetComponent<UIDragScrollView> ().scrollView = targetVerticalPanel;
-
-		targetContainer.Entries.Add (entryGO);
-		targetContainer.IDs.Add (globalID);
+		targetContainer.Add (globalID, SpawnEmployeeEntry (globalID, targetGrid, targetVerticalPanel));
 
 		// Both grids are repositioned and both scroll views reset, whichever grid was the target.
 		sourceGrid.GetComponent<UIGrid>().Reposition ();
